Aiming with the touch joystick has one fixed feel. How quickly the step grows as the stick leaves its centre is built into the movement code, and the only thing to tune is overall speed, which slows full-deflection sweeps just as much as small corrections. I want the stick's response to be adjustable in the inspector, separately for zoomed aiming and for movement while not zoomed in, so that small deflections can be made finer without losing top speed. Existing scenes must move exactly as they do now until someone changes the setting.

Both movement modes turn the joystick into a step the same way. The stick position goes through the camera's TransformDirection, the result is multiplied by speed and by the larger of the two absolute axes, then by Time.deltaTime, and finally by thumbstickDirection as it is applied to the position. Since the direction vector already carries the stick's deflection, multiplying by the larger axis on top makes the step grow roughly with the square of the deflection. That curve is a fixed property of the code, and nothing public on the component can change its shape.

The one nearby knob is speed, and it is the wrong one for this. It scales every deflection by the same ratio, so halving it to steady small corrections also halves a full sweep. It is not really free to tune either: DeagleConstructor assigns it 1 or 2 at run time, so whatever the inspector holds can be overwritten during play. A setting for the feel of the stick has to sit beside speed and leave it alone.

The larger axis is the natural place to act. If I raise it to a configurable power, full deflection keeps its strength, because 1 to any power is 1, while smaller deflections shrink when the power is above 1. The direction vector is untouched, so the object still heads where the stick points and only the step length changes. A dead zone would be the other obvious choice, but it discards small inputs instead of making them finer, and that is the opposite of what careful aiming needs.

I want one exponent per mode, because the modes ask for different things. Zoomed aiming is where fine control matters most. When not zoomed in, the comment there says x is clamped to a narrower range and y is computed from x, so that movement is closer to sliding along a line, and a tuning that suits one need not suit the other. Both exponents default to 1, and the component's field initialisers should supply that value for scenes saved before the fields existed.

The step calculation is written out twice today. Putting the exponent into both copies would invite them to drift apart, so I move the calculation into one private method that takes the exponent, and each mode calls it with its own. The clamping stays in each branch after the call, where it still reads the already moved position. The comment explaining the larger axis moves with the calculation, and the summary at the top of the class has to mention the exponent, since its list of scale factors would otherwise be incomplete.

Take speed 4 and thumbstickDirection 1. With the stick at (0.3, 0), the present lines give a direction of length 0.3 times 4 times 0.3, which is 0.36 units per second. With an exponent of 1 the new lines give the same 0.36. With an exponent of 2 the factor becomes 0.09 and the rate drops to 0.108. At (1, 0) the rate is 4 under the present lines and under either exponent, so the fast sweep survives.

The awkward input is a negative exponent. A centred stick has a larger axis of 0, and 0 to a negative power is infinity; multiplied by a zero direction that becomes not-a-number, and the object's position would be ruined. I therefore treat anything below zero as zero. An exponent of exactly zero is harmless: the factor is 1 even at the centre, the direction there is still zero, and the step simply becomes proportional to deflection.

A test should pin that an exponent of 1 reproduces the present step in both modes, including for a diagonal stick such as (0.3, -0.8), where the factor is 0.8. It should check that an exponent of 2 turns that factor into 0.64, that each mode obeys only its own setting, and that a centred stick with a negative exponent leaves a finite position. Such cases should start well inside the clamped ranges, or the clamps will mask the step. Joystick values probably stay between -1 and 1, which still has to be checked, because above 1 a larger exponent would speed movement up.

@@ -1,7 +1,8 @@
 /*
  * Moves this object across its camera's view with a touch joystick each frame and keeps it within
  * bounds set by the zoom and silenced flags. Each step scales the joystick direction, in camera
- * space, by speed, the larger absolute axis, frame time and a saved direction factor. SetZoom
+ * space, by speed, the larger absolute axis raised to a per-mode response exponent, frame time and
+ * a saved direction factor. SetZoom
  * switches modes and flashes or hides the joystick GUI.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	public GameObject @object;
 	public float speed = 4.0f;
+	// Joystick response exponents, one for zoomed aiming and one for moving while not zoomed in.
+	// 1 is the plain response; higher values make small deflections finer and leave full
+	// deflection at the same speed.
+	public float zoomedResponse = 1.0f;
+	public float unzoomedResponse = 1.0f;
 	public bool silenced = false;
 	public bool canNavigate = false;
 	public int slowMoFactor = 1;
@@ -42,14 +48,7 @@
 		
 		if(zoomedIn)
 		{
-			var move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			
-			var xzMove = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			// The larger axis sets the magnitude, so joystick (0.3, -0.8) scales the step by 0.8
-			// times speed.
-			move *= speed * (xzMove.x > xzMove.y ? xzMove.x : xzMove.y);
-			move *= Time.deltaTime;
-			transform.position += move * thumbstickDirection;
+			MoveByJoystick(zoomedResponse);
 			
 			
 			if(silenced)
@@ -103,13 +102,7 @@
 			
 			// Only when not zoomed in: x is clamped to a narrower range, and y is then computed
 			// from x rather than clamped.
-			var move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			
-			var xzMove = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			move *= speed * (xzMove.x > xzMove.y ? xzMove.x : xzMove.y);
-			move *= Time.deltaTime;
-			
-			transform.position += move * thumbstickDirection;
+			MoveByJoystick(unzoomedResponse);
 		
 			var xIncrement = Mathf.Clamp(transform.position.x, -0.018f, 0.45f);
 			
@@ -128,6 +121,22 @@
 	}
 	
 	
+	// Applies one frame of joystick movement, before any clamping.
+	private void MoveByJoystick(float response)
+	{
+		var move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		
+		var xzMove = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		var largerAxis = xzMove.x > xzMove.y ? xzMove.x : xzMove.y;
+		
+		// The larger axis sets the magnitude, so joystick (0.3, -0.8) scales the step by 0.8
+		// times speed at response 1 and by 0.64 times speed at response 2. A negative response
+		// counts as 0, because a centred stick would otherwise give an infinite factor.
+		move *= speed * Mathf.Pow(largerAxis, Mathf.Max(0.0f, response));
+		move *= Time.deltaTime;
+		transform.position += move * thumbstickDirection;
+	}
+	
 	public void SetZoom(bool i)
 	{
 		zoomedIn = i;
